The settings dialog checks only the scan interval before saving. A format box with no valid selection fails deep inside the save, after the folder fields have already been copied into the shared settings. Folders and the logo file are never checked, so empty, relative or missing paths are saved without warning. A zero or negative interval is refused with no message at all.

OK should check every field first and list all problems in one message. Missing folders should be offered for creation. Nothing should be stored until the whole form is valid.

Today btnOK_Click runs CheckScanFrequencyValue, then SaveSettings, then GetSetting and Close. CheckScanFrequencyValue is the only check. It shows "Please enter Scan Frequency" for empty text and "Please enter an interger" when Convert.ToInt32 throws. For zero or a negative number it returns false with no message, so the user presses OK and nothing happens. Every other field goes straight to SaveSettings.

SaveSettings is where the real damage happens. It first assigns the eight text fields to the static DocumentGenerator.Setting members. Only after that does it run Enum.Parse on each format box. If cmbAgentCoupon holds empty text, which LoadSettings leaves in place whenever GetSetting returns false, Enum.Parse throws. btnOK_Click catches the exception and shows the raw framework message. By then Setting.InputDCDirectory, OutputDirectory and the other path members already hold the unsaved text from the form. SetSetting never ran, but the rest of the program probably reads those static members while it runs, so it works with values that were never accepted. The cause is that validation is spread between a single interval check and an exception thrown halfway through writing state.

I want one validation pass, ValidateSettings, that runs before anything is written and returns true only when every field is usable. btnOK_Click calls it where it now calls CheckScanFrequencyValue, and the three-step chain stays the same. I considered catching ArgumentException around each Enum.Parse inside SaveSettings, but that still leaves the earlier assignments done. Reordering SaveSettings so the parses come first fixes the half-write but still reports only the first bad box and says nothing about folders. A separate read-only pass gives a complete list and keeps SaveSettings a plain copy.

The pass collects messages into a List<string> and remembers the first control at fault. At the end it shows everything in one "Basic System Settings" box, matching the caption the interval check already uses, and moves focus to that first control. A small AddProblem helper records the message and keeps the first control. CheckScanFrequencyValue becomes one of the contributors. It keeps the two existing texts word for word and adds "Scan Frequency must be greater than zero" for the case that was silent. int.TryParse replaces the Convert.ToInt32 and catch pair. Both parse the text the same way as an integer, but TryParse needs no exception for the normal failure path.

For the format boxes I use Enum.IsDefined with the box text. It accepts exactly the names TXT, DOC, PDF and RTF, matched case-sensitively as the existing SaveSettings comment demands, and it rejects empty text. It is slightly stricter than Enum.Parse, which would also accept a numeric string such as "1". The boxes are meant to hold names, so refusing a typed number is correct. Each box gets a readable label, so an empty cmdAudit reports "Please choose a format for Audit Coupon" instead of an exception message. The helpers take Control, not a concrete box type, because all they need is Text and Focus.

The five folder boxes go through CheckDirectory on the trimmed text. An empty box reports "Please select the" plus its label. I treat all five as required because the converter probably needs each of them to scan, archive, write output and log. A path that is not rooted is refused. It would otherwise resolve against the process's current directory, which btnLogo_Click itself treats as changeable through RestoreDirectory. A path that Path.GetFullPath cannot handle is refused as not valid. A well-formed path that does not exist is not an error. It goes into a second list, and once everything else passes, one Yes/No question offers to create those folders. No, or a failed Directory.CreateDirectory, leaves the form open and saves nothing. The failure is reported in the form's own caption rather than reaching the generic catch in btnOK_Click. The same path typed into two boxes appears only once in the question.

The input MIR folder must also differ from the output, archive and unconverted folders. If it matches one of them, the scanner probably picks up its own archived or rejected files again. I compare the full paths with trailing separators removed and case ignored, since the dialog works with Windows folders. "C:\MIR\" and "c:\mir" therefore count as the same folder.

The logo check covers a gap in the existing enable logic. LoadSettings disables chkPaxLogo when no path is stored, and btnLogo_Click enables it when a file is chosen. But the user can clear txtPsgerRecieptLogo afterwards while the box stays checked, and "true" would then be stored with an empty path. The new check reports a checked logo option with an empty path, and a filled path whose file does not exist.

SaveSettings changes in one small way. The folder and logo paths are stored trimmed, so the value saved is the value that was checked. Without this, "C:\Out " would pass Directory.Exists on the trimmed text while the untrimmed text went into the settings. The URL and view-trip texts stay untouched, because they are link texts and not paths. Its comment no longer says Enum.Parse throws on a bad box, since validation now guarantees a defined name first. The btnOK_Click and LoadSettings comments and the file header all described the old Enum.Parse failure or "checks the scan interval", so they are corrected too. The password logic, the load path, the window-status flag and the order of save, reload and close are not touched.

Take the first example: interval "0", every format set, all folders existing. Today OK does nothing visible. CheckScanFrequencyValue returns false silently and the form just sits there. Under the new lines, the user sees "Please correct the following:" followed by "Scan Frequency must be greater than zero", and focus lands on txtScanFrequency.

The second example is a fresh install where GetSetting returned false. The user types "5", picks only the input folder, and presses OK. Today the interval passes and SaveSettings writes the folder strings into Setting. Enum.Parse then throws on the empty cmbAgentCoupon, and the user sees a framework message while the static members are already changed. Under the new lines, nothing is written. One message lists the four empty folders and all six formats, and focus goes to txtOutputDirectory, the first empty folder box in check order.

Edge cases worth noting: whitespace-only interval text still gets the integer message, as before. A logo path with the option unchecked is still checked for existence, because a stale path would fail later when the option is turned on. If creating a folder partly succeeds and then fails, the folders already made stay, which is harmless because they were wanted anyway.

A test built on the existing SystemSetting construction should pin down several things. Zero and negative intervals produce a message and no save. An empty or lowercase format name is refused before Setting.AgentCoupon changes. A missing folder triggers the create question and No keeps the old static values. The input folder equal to the archive folder under different case is refused. A checked logo option with an empty path is refused. Tests should also confirm that a fully valid form still saves, reloads and closes exactly as it does now.

@@ -2,13 +2,15 @@
  * Runs the settings dialog, which keeps its fields locked until the entered password matches a
  * fixed string and then lets the user choose folders, a logo file, link texts, output formats and
  * a scan interval. On load, the form reads the stored values through
- * DocumentGenerator.Setting.GetSetting and copies them into the controls. OK checks the scan
- * interval, copies the controls back into the same static Setting members, saves them with
+ * DocumentGenerator.Setting.GetSetting and copies them into the controls. OK checks every
+ * field, copies the controls back into the same static Setting members, saves them with
  * SetSetting and reloads them before closing. Load and FormClosed set and clear
  * Setting.SettingWindowStatus, so the flag is raised while the form is open and lowered when it
  * closes.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DocumentConverter {
@@ -39,15 +41,16 @@
         }
 
         /// <summary>
-        /// Runs three steps in order, each only if the one before returned true: check the
-        /// interval, save, then reload and close. A false from either of the first two steps leaves
-        /// the form open for correction. An exception, such as Enum.Parse failing on a format box
-        /// with no selection, shows its message and also leaves the form open.
+        /// Runs three steps in order, each only if the one before returned true: check every
+        /// field, save, then reload and close. A false from either of the first two steps leaves
+        /// the form open for correction, and nothing is copied into Setting until the check has
+        /// passed. Any exception that still escapes shows its message and also leaves the form
+        /// open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             bool status = true;
             try {
-                status = CheckScanFrequencyValue();
+                status = ValidateSettings();
                 if(status == true ){
                     status = SaveSettings();
                     if (status == true) {
@@ -60,36 +63,186 @@
             }
          }
         /// <summary>
-        /// Returns true only for a positive whole number. Empty text, and text that Convert.ToInt32
-        /// cannot parse or fit, show a message and put focus back on the box. Zero or a negative
-        /// value returns false with no message. With the two-character limit, "5" passes, "0" and
-        /// "-5" fail silently, and "ab" fails with the integer message.
-        /// </summary>
-        private bool CheckScanFrequencyValue ()
+        /// Checks every field before anything is saved and returns true only when all of them hold
+        /// usable values. All problems are listed in one message and focus moves to the first
+        /// control at fault. Folders that are well formed but do not exist are offered for
+        /// creation once everything else passes; answering No leaves the form open.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            List<string> problems = new List<string>();
+            List<string> missingFolders = new List<string>();
+            Control firstProblem = null;
+
+            CheckScanFrequencyValue(problems, ref firstProblem);
+
+            CheckDirectory(txtInputDcDirectory, "Input MIR Directory", problems, missingFolders, ref firstProblem);
+            CheckDirectory(txtOutputDirectory, "Output Directory", problems, missingFolders, ref firstProblem);
+            CheckDirectory(txtInputDirectory, "MIR Archive Directory", problems, missingFolders, ref firstProblem);
+            CheckDirectory(txtLog, "Log Directory", problems, missingFolders, ref firstProblem);
+            CheckDirectory(txtItineraryDirectory, "Unconverted MIR Directory", problems, missingFolders, ref firstProblem);
+            CheckInputDirectoryIsSeparate(problems, ref firstProblem);
+            CheckLogo(problems, ref firstProblem);
+
+            CheckFileFormat(cmbAgentCoupon, "Agent Coupon", problems, ref firstProblem);
+            CheckFileFormat(cmbPaxReceipt, "Passenger Receipt", problems, ref firstProblem);
+            CheckFileFormat(cmbCCCF, "CCCF", problems, ref firstProblem);
+            CheckFileFormat(cmbRefund, "Refund", problems, ref firstProblem);
+            CheckFileFormat(cmdAudit, "Audit Coupon", problems, ref firstProblem);
+            CheckFileFormat(cmbExchangeAuthorization, "Exchange Authorization", problems, ref firstProblem);
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show("Please correct the following:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), "Basic System Settings");
+                if (firstProblem != null)
+                    firstProblem.Focus();
+                return false;
+            }
+
+            if (missingFolders.Count > 0)
+                return CreateMissingFolders(missingFolders);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only a positive whole number. Empty text, text that is not an integer and a
+        /// value of zero or less each add their own message, so "0" and "-5" are no longer refused
+        /// silently.
+        /// </summary>
+        private void CheckScanFrequencyValue(List<string> problems, ref Control firstProblem)
+        {
+            int frequency;
+            //check empty value
+            if (txtScanFrequency.Text.Length == 0)
+                AddProblem(problems, ref firstProblem, txtScanFrequency, "Please enter Scan Frequency");
+            else if (!int.TryParse(txtScanFrequency.Text, out frequency))
+                AddProblem(problems, ref firstProblem, txtScanFrequency, "Please enter an interger");
+            else if (frequency <= 0)
+                AddProblem(problems, ref firstProblem, txtScanFrequency, "Scan Frequency must be greater than zero");
+        }
+
+        /// <summary>
+        /// A folder box must hold a full, well-formed path. A path that is valid but does not exist
+        /// is collected for the creation question instead of being reported as a problem.
+        /// </summary>
+        private void CheckDirectory(Control box, string label, List<string> problems, List<string> missingFolders, ref Control firstProblem)
+        {
+            string path = box.Text.Trim();
+            if (path.Length == 0)
+            {
+                AddProblem(problems, ref firstProblem, box, "Please select the " + label);
+                return;
+            }
+            if (NormalisePath(path) == null)
+            {
+                AddProblem(problems, ref firstProblem, box, label + " is not a valid path");
+                return;
+            }
+            if (!Path.IsPathRooted(path))
+            {
+                AddProblem(problems, ref firstProblem, box, label + " must be a full path");
+                return;
+            }
+            if (!Directory.Exists(path) && !missingFolders.Contains(path))
+                missingFolders.Add(path);
+        }
+
+        /// <summary>
+        /// The input MIR folder must not be the same folder as the output, archive or unconverted
+        /// folder. Paths are compared in full form, ignoring case and a trailing separator.
+        /// </summary>
+        private void CheckInputDirectoryIsSeparate(List<string> problems, ref Control firstProblem)
+        {
+            string input = NormalisePath(txtInputDcDirectory.Text.Trim());
+            if (input == null)
+                return;
+
+            Control[] others = { txtOutputDirectory, txtInputDirectory, txtItineraryDirectory };
+            string[] labels = { "Output Directory", "MIR Archive Directory", "Unconverted MIR Directory" };
+            for (int i = 0; i < others.Length; i++)
+            {
+                string other = NormalisePath(others[i].Text.Trim());
+                if (other != null && string.Equals(input, other, StringComparison.OrdinalIgnoreCase))
+                    AddProblem(problems, ref firstProblem, others[i], "The Input MIR Directory must differ from the " + labels[i]);
+            }
+        }
+
+        /// <summary>
+        /// A checked logo option needs a logo path, and a logo path, checked or not, must name an
+        /// existing file.
+        /// </summary>
+        private void CheckLogo(List<string> problems, ref Control firstProblem)
+        {
+            string logo = txtPsgerRecieptLogo.Text.Trim();
+            if (logo.Length == 0)
+            {
+                if (chkPaxLogo.Checked == true)
+                    AddProblem(problems, ref firstProblem, txtPsgerRecieptLogo, "Please select a logo file or clear the logo option");
+                return;
+            }
+            if (!File.Exists(logo))
+                AddProblem(problems, ref firstProblem, txtPsgerRecieptLogo, "The logo file " + logo + " does not exist");
+        }
+
+        /// <summary>
+        /// The box text must be one of the FileFormat member names exactly, which is what
+        /// SaveSettings passes to Enum.Parse.
+        /// </summary>
+        private void CheckFileFormat(Control box, string label, List<string> problems, ref Control firstProblem)
+        {
+            if (!Enum.IsDefined(typeof(DocumentGenerator.EnumDocumentConverter.FileFormat), box.Text))
+                AddProblem(problems, ref firstProblem, box, "Please choose a format for " + label);
+        }
+
+        private static void AddProblem(List<string> problems, ref Control firstProblem, Control control, string message)
+        {
+            problems.Add(message);
+            if (firstProblem == null)
+                firstProblem = control;
+        }
+
+        /// <summary>
+        /// Returns the full form of a path without a trailing separator, or null when the path is
+        /// empty or cannot be interpreted.
+        /// </summary>
+        private static string NormalisePath(string path)
         {
             try
             {
-                //check empty value
-                if (txtScanFrequency.Text.Length != 0)
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks once for all missing folders and creates them on Yes. No, or a folder that cannot
+        /// be created, returns false so the form stays open and nothing is saved.
+        /// </summary>
+        private bool CreateMissingFolders(List<string> missingFolders)
+        {
+            string question = "The following folders do not exist:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingFolders.ToArray()) + Environment.NewLine
+                + Environment.NewLine + "Create them now?";
+            if (MessageBox.Show(question, "Basic System Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            foreach (string folder in missingFolders)
+            {
+                try
                 {
-                    if (Convert.ToInt32(txtScanFrequency.Text) > 0)
-                        return true;
-                    else
-                        return false;
+                    Directory.CreateDirectory(folder);
                 }
-                else
+                catch (Exception err)
                 {
-                    MessageBox.Show("Please enter Scan Frequency", "Basic System Settings");
-                    txtScanFrequency.Focus();
+                    MessageBox.Show("Could not create " + folder + ": " + err.Message, "Basic System Settings");
                     return false;
                 }
             }
-            catch 
-            {
-                    MessageBox.Show("Please enter an interger", "Basic System Settings");
-                    txtScanFrequency.Focus();
-                    return false;
-            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -170,18 +323,21 @@
         #region Load and Save Settings
         /// <summary>
         /// Copies each text field into the static Setting members, then parses each format box's
-        /// text as a FileFormat name. The box items TXT, DOC, PDF and RTF must match the enum
-        /// member names exactly, or Enum.Parse throws. The scan interval is stored as text. The
-        /// method returns SetSetting's result, so a failed save reaches btnOK_Click as false.
+        /// text as a FileFormat name. Folder and logo paths are stored without surrounding spaces,
+        /// the same text ValidateSettings checked. The box items TXT, DOC, PDF and RTF must match
+        /// the enum member names exactly; ValidateSettings has already confirmed that each box
+        /// holds such a name, so Enum.Parse does not throw here. The scan interval is stored as
+        /// text. The method returns SetSetting's result, so a failed save reaches btnOK_Click as
+        /// false.
         /// </summary>
         private bool SaveSettings() {
             bool status = true;
-            DocumentGenerator.Setting.InputDCDirectory = txtInputDcDirectory.Text;
-            DocumentGenerator.Setting.OutputDirectory = txtOutputDirectory.Text;
-            DocumentGenerator.Setting.InputDirectory = txtInputDirectory.Text;
-            DocumentGenerator.Setting.LogDirectory = txtLog.Text;
-            DocumentGenerator.Setting.UnconverterMIRDirectory = txtItineraryDirectory.Text;
-            DocumentGenerator.Setting.LogoPath = txtPsgerRecieptLogo.Text;
+            DocumentGenerator.Setting.InputDCDirectory = txtInputDcDirectory.Text.Trim();
+            DocumentGenerator.Setting.OutputDirectory = txtOutputDirectory.Text.Trim();
+            DocumentGenerator.Setting.InputDirectory = txtInputDirectory.Text.Trim();
+            DocumentGenerator.Setting.LogDirectory = txtLog.Text.Trim();
+            DocumentGenerator.Setting.UnconverterMIRDirectory = txtItineraryDirectory.Text.Trim();
+            DocumentGenerator.Setting.LogoPath = txtPsgerRecieptLogo.Text.Trim();
             DocumentGenerator.Setting.ViewTrip = txtViewTrip.Text;
             DocumentGenerator.Setting.URL = txtURL.Text;
             
@@ -207,7 +363,8 @@
 
         /// <summary>
         /// If GetSetting returns false, every control keeps its designer default, meaning empty
-        /// text and no format selected, so OK fails in Enum.Parse until each format is chosen.
+        /// text and no format selected, so OK lists each empty folder and format until they are
+        /// filled in.
         /// </summary>
         private void LoadSettings() {
             bool status = true;
